The Selena Tower next-wave request decoder and the ranking item-detail request decoder test their last known field with an inverted condition. That hides which number a branch handles, and the next-wave summary wrongly calls its else-if chain unusual. Both should name each field directly, with behaviour unchanged.

The Read for C2G_SELENA_TOWER_START_NEXT_REQ walks an else-if chain. It checks num == 1 and num == 2, then writes else if (num != 3) to skip, and leaves the bare else to read Result. The Read for C2G_SELENA_TOWER_RANKING_DETAILITEM_REQ does the same with else if (num != 2) followed by an else that reads SearchSoldierPK. In both, a reader has to negate a condition in their head to see that the last field is handled, and the skip branch sits in the middle of the chain instead of at the end. The summary above the next-wave decoder makes things worse. It says the else-if chain is unlike the dispatch used elsewhere, but the item-detail request decoder uses the same chain, so that comment is simply wrong.

I am not converting these to switch statements or rewriting the deeply nested decoders. That would touch far more of the class for a readability gain of the same kind. Flipping the final test to an equality check and moving SkipField into the trailing else keeps each method's shape. Every known field then reads as "if it is N, read it", and unknown numbers clearly fall through to the end. The summary is rewritten to say what the method does rather than how it compares to the others.

Nothing observable changes. The same numbers reach the same branches and the same reader calls run in the same order. Take a next-wave request carrying field 3 with value -1. Today num is 3, num != 3 is false, and the else sets Result to -1. Afterwards num == 3 is true and Result is set to -1. For an unknown field 7, today num != 3 is true and SkipField runs. Afterwards all three equality tests fail and the trailing else calls SkipField. For the item-detail request, field 2 with value 42 sets SearchSoldierPK to 42 both before and after, and field 5 is skipped in both.

The writers are untouched, so the wire format stays the same. A round-trip test through the model on both message types, including one unknown field number, should pin this down. Each decoded property should match what was written, and the unknown field should be dropped without disturbing the rest.

@@ -118,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the nested-if dispatch used elsewhere, this uses an else-if chain. Field 3 falls to
-	/// the final else once 1, 2 and other numbers are excluded.
+	/// A flat else-if chain that tests each known field number directly; any other number falls to
+	/// the final else and is skipped.
 	/// </summary>
 	private static C2G_SELENA_TOWER_START_NEXT_REQ Read(C2G_SELENA_TOWER_START_NEXT_REQ obj, ProtoReader reader)
 	{
@@ -134,13 +134,13 @@
 			{
 				obj.Total_ClearTime = reader.ReadInt32();
 			}
-			else if (num != 3)
+			else if (num == 3)
+			{
+				obj.Result = reader.ReadSByte();
+			}
+			else
 			{
 				reader.SkipField();
-			}
-			else
-			{
-				obj.Result = reader.ReadSByte();
 			}
 		}
 		return obj;
@@ -349,13 +349,13 @@
 			{
 				obj.SearchUserPK = reader.ReadInt64();
 			}
-			else if (num != 2)
+			else if (num == 2)
+			{
+				obj.SearchSoldierPK = reader.ReadInt64();
+			}
+			else
 			{
 				reader.SkipField();
-			}
-			else
-			{
-				obj.SearchSoldierPK = reader.ReadInt64();
 			}
 		}
 		return obj;
